A PermissoesPorFuncionalidadeReader instance only gives a correct answer the first time Consulta is called on it. A second call hands back the same tree with the new entries piled on top of the old ones, and it changes the version and profiles in the result the first caller still holds. Even a call that fails because the version does not exist blanks the version of the earlier result. Each call should give its own complete, independent tree, and a failed call should leave earlier results alone. What a fresh instance returns or throws must stay the same.

The cause is that the result lives in the reader rather than in the call. The readonly field arvoreDePermissoes is created once with an empty Permissoes list, and Consulta fills in its Versao, has carregaPerfis set its Perfis, has carregaPermissoes add to its Permissoes, and then returns that very object. Nothing empties the list between calls, and the caller receives a reference to the reader's working state. The header comment admits as much by saying each instance should serve a single call, but nothing enforces it and nothing in the public signature hints at it.

Take an interface with two root elements and one reader. Consulta(null) returns a tree whose Permissoes has two entries. If I then call Consulta(5) on the same reader, and version 5 exists, the present lines add two more, so the list has four entries, with each root Id appearing twice: once with the permissions of the latest version and once with those of version 5. The first variable points at the same object, so it also shows four entries and now claims to be version 5. With the tree built per call, the second result has two entries, and the first still has its own two and its own version.

The failing path is less obvious. Consulta assigns the query result to arvoreDePermissoes.Versao before it checks for null. If Consulta(-1) follows a successful call and no version has that Id, the exception is thrown as intended, but the tree already handed out has had its Versao overwritten with null. Holding the version in a local until the check has passed fixes that: the exception and its text are the same, and no tree exists yet at that point to be damaged.

The cheapest repair would be to clear the list at the start of Consulta. That is wrong, because it would empty the tree the previous caller holds. Assigning a new object to the field on each call would separate the results, but the helpers would still communicate through instance state, and a method that depends on which call last touched a field is what caused this. I prefer to drop the field, let each helper return what it builds, and assemble the tree in a single place at the end.

That also settles an ordering rule that currently exists only as a comment. carregaPerfis has to run before carregaPermissoes because the leaves iterate arvoreDePermissoes.Perfis. Once the profiles are an argument, carregaPermissoes cannot be called without them and the comment has nothing left to warn about. montaPermissoes only needs to walk the profiles, so it takes a plain sequence, and it must pass that sequence on when it recurses into child elements, or deeper leaves would have nothing to iterate.

For a fresh reader the outcome should be identical. The profiles are still keyed by Id through ToDictionary, so two profiles sharing an Id still throw, and still before the permission rows are grouped. The leaves iterate the values of that same dictionary, so the order of entries holds. Root entries are still updated through Atualiza before they join the list. The permission filter now compares against the Id of a captured local, which the query provider should translate just as it does the present member access.

The callers I know of create a new reader for every Consulta, so they get what they get today. The names Consulta, carregaPerfis and carregaPermissoes stay, and only private signatures change. The header comment does have to change, since its advice to use an instance once stops being true. I make no promise about concurrent use: the tree is no longer shared, but the database access behind the queries probably is, and that would need checking separately.

A test should use one reader for several calls. It should query two versions and check that the results are different objects, that each keeps its own Versao, and that every root element appears once in each. It should then ask for -1, expect the exception, and confirm that both earlier results still have their version and the same number of entries.

@@ -2,9 +2,8 @@
  * Builds the permission tree for one permission version. It uses the requested version, or the one
  * with the highest Id when none is given, then loads the profiles and that version's permission
  * rows. Each interface element becomes a node whose children follow its child elements, and each
- * leaf element gets one entry per profile saying whether a row exists for that pair. Results build
- * up in the arvoreDePermissoes field, so each instance should serve a single Consulta call,
- * because the Permissoes list is only ever appended to.
+ * leaf element gets one entry per profile saying whether a row exists for that pair. Each Consulta
+ * call builds and returns its own tree, so one instance can serve several calls in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +20,11 @@
 		{
 			// A null idVersao picks the version with the largest Id. An Id with no match, or an
 			// empty table, gives null and the exception below.
-			arvoreDePermissoes.Versao = !idVersao.HasValue
+			PermissoesPorFuncionalidadeDTO.VersaoClass versao = !idVersao.HasValue
 				? QueryVersoes.OrderByDescending(v => v.Id).FirstOrDefault()
 				: QueryVersoes.FirstOrDefault(v => v.Id == idVersao.Value);
 
-			if (arvoreDePermissoes.Versao == null)
+			if (versao == null)
 				throw new Exception("Versão não encontrada!");
 
 			List<ElementoDeInterfaceDTO> elementosDeInterface = new ElementoDeInterfaceRepository().ListaElementosDisponiveis();
@@ -34,29 +33,33 @@
 			List<PerfilDTO> perfis = new PerfilReader().ListaPerfis();
 			// The filter stays on the IQueryable, so no rows are fetched until carregaPermissoes
 			// builds the lookup.
-			IQueryable<Permissao> permissoes = QueryPermissoes.Where(p => p.IdVersao == arvoreDePermissoes.Versao.Id);
+			IQueryable<Permissao> permissoes = QueryPermissoes.Where(p => p.IdVersao == versao.Id);
 				
-			// carregaPerfis must run first, because leaf nodes in montaPermissoes iterate
-			// arvoreDePermissoes.Perfis.
-			carregaPerfis(perfis);
-			carregaPermissoes(arvoreDeElementos, permissoes);
+			Dictionary<int, PermissoesPorFuncionalidadeDTO.Perfil> perfisPorId = carregaPerfis(perfis);
 
-			return arvoreDePermissoes;
+			// The tree is created per call and never kept by the reader, so later calls cannot
+			// change a result that was already returned.
+			return new PermissoesPorFuncionalidadeDTO() {
+				Versao = versao,
+				Perfis = perfisPorId,
+				Permissoes = carregaPermissoes(arvoreDeElementos, permissoes, perfisPorId.Values),
+			};
 		}
 
-		private void carregaPerfis(IEnumerable<PerfilDTO> perfis)
+		private Dictionary<int, PermissoesPorFuncionalidadeDTO.Perfil> carregaPerfis(IEnumerable<PerfilDTO> perfis)
 		{
 			var lstPerfis = perfis.Select(perfil => new PermissoesPorFuncionalidadeDTO.Perfil { Id = perfil.Id, Nome = perfil.Nome });
-			// Keyed by Id for use by montaPermissoes. ToDictionary throws if two profiles share an
+			// Keyed by Id in the returned tree. ToDictionary throws if two profiles share an
 			// Id.
-			arvoreDePermissoes.Perfis = lstPerfis.ToDictionary(p => p.Id);
+			return lstPerfis.ToDictionary(p => p.Id);
 		}
 
-		private void carregaPermissoes(ArvoreDeElementosDeInterfaceDTO arvoreDeElementos, IQueryable<Permissao> permissoes)
+		private List<PermissoesPorFuncionalidadeDTO.Permissao> carregaPermissoes(ArvoreDeElementosDeInterfaceDTO arvoreDeElementos, IQueryable<Permissao> permissoes, IEnumerable<PermissoesPorFuncionalidadeDTO.Perfil> perfis)
 		{
 			// Groups rows by element so each leaf reads only its own. A key with no rows gives an
 			// empty group instead of throwing.
 			var permissoesAtivasLookup = permissoes.ToLookup(p => p.IdElementoDeInterface);
+			List<PermissoesPorFuncionalidadeDTO.Permissao> permissoesRaiz = new List<PermissoesPorFuncionalidadeDTO.Permissao>();
 
 			foreach (ArvoreDeElementosDeInterfaceDTO.Elemento elemento in arvoreDeElementos.Elementos)
 			{
@@ -64,15 +67,17 @@
 				{
 					IdElemento = elemento.Id,
 					NomeDoElemento = elemento.Nome,
-					Permissoes = montaPermissoes(elemento, permissoesAtivasLookup)
+					Permissoes = montaPermissoes(elemento, permissoesAtivasLookup, perfis)
 				};
 
 				permissao.Atualiza();
-				arvoreDePermissoes.Permissoes.Add(permissao);
+				permissoesRaiz.Add(permissao);
 			}
+
+			return permissoesRaiz;
 		}
 
-		private List<PermissoesPorFuncionalidadeDTO.Permissao> montaPermissoes(ArvoreDeElementosDeInterfaceDTO.Elemento elementoPai, ILookup<int, Permissao> permissoesAtivasLookup)
+		private List<PermissoesPorFuncionalidadeDTO.Permissao> montaPermissoes(ArvoreDeElementosDeInterfaceDTO.Elemento elementoPai, ILookup<int, Permissao> permissoesAtivasLookup, IEnumerable<PermissoesPorFuncionalidadeDTO.Perfil> perfis)
 		{
 			List<PermissoesPorFuncionalidadeDTO.Permissao> permissoes = new List<PermissoesPorFuncionalidadeDTO.Permissao>();
 
@@ -86,7 +91,7 @@
 					PermissoesPorFuncionalidadeDTO.Permissao permissao = new PermissoesPorFuncionalidadeDTO.Permissao() {
 						IdElemento = elementoFilho.Id,
 						NomeDoElemento = elementoFilho.Nome,
-						Permissoes = montaPermissoes(elementoFilho, permissoesAtivasLookup),
+						Permissoes = montaPermissoes(elementoFilho, permissoesAtivasLookup, perfis),
 					};
 
 					permissoes.Add(permissao);
@@ -100,7 +105,7 @@
 			// for the same leaf and profile make ToDictionary throw.
 			Dictionary<int, Permissao> permissoesAtivas = permissoesAtivasLookup[elementoPai.Id].ToDictionary(p => p.IdPerfil);
 			
-			foreach (PermissoesPorFuncionalidadeDTO.Perfil perfil in arvoreDePermissoes.Perfis.Values)
+			foreach (PermissoesPorFuncionalidadeDTO.Perfil perfil in perfis)
 			{
 				PermissoesPorFuncionalidadeDTO.Permissao permissao = new PermissoesPorFuncionalidadeDTO.Permissao {
 					IdElemento = elementoPai.Id,
@@ -147,10 +152,6 @@
 			}
 		}
 
-		private readonly PermissoesPorFuncionalidadeDTO arvoreDePermissoes = new PermissoesPorFuncionalidadeDTO() {
-			Permissoes = new List<PermissoesPorFuncionalidadeDTO.Permissao>(),
-		};
-
 		/// <summary>
 		/// Holds only the three columns that the version filter and the element lookup use.
 		/// </summary>
